A kill combo has no sense of time. The count on an eater only rises with each kill of a controlled character, so two kills a minute apart build the same streak as two in a row, and the five-kill check is passed by anyone patient enough. We want an optional time limit, settable per eater and changeable during play, after which a combo with no further kill drops to zero and the next kill counts as one. The best combo must survive this, other code should be able to read the time remaining, and eaters without a limit must behave as today.

The place that counts a combo reads KILLCOMBO, adds one and writes it back. Nothing there asks when the previous kill happened. The only reset that the code around it speaks of is the one in the comment beside MAXKILLCOMBO, which says that the victim's own combo is cleared in DeadComponent. So a combo, as far as these lines go, means kills since the last death and not kills in quick succession.

That matters because the number is put to use right away. The very next check tests whether killcombo is at least five for the legendary count, and a little further on the value is compared with maxkill to keep the best streak. An eater that stays alive long enough passes the five mark simply by surviving, and from then on it stays past it. A combo that rewards pace needs some notion of elapsed time.

I want this as an option that is off unless someone asks for it. CharManager attaches the component with a bare AddComponent call, so every character created that way gets whatever the field defaults are. A default above zero would change the balance of the whole game without anyone choosing it. So ComboWindow is a public float that starts at 0, and zero or less means no limit. It sits next to IncreaseTime, which is already a public float in seconds, and a caller can set it on the component that AddComponent returns.

The simplest alternative is to store the time of the last kill and compare it when the next kill arrives. That gives the right count at the moment of a kill, but between kills KILLCOMBO keeps its stale value, and anything that reads it, which probably includes the UI given the messages sent for heroes, would show a streak that is already over. I prefer a clock that runs down every frame and writes KILLCOMBO back to 0 at the moment the combo lapses, so the stored value is honest all the time.

A clock like that has to tick wherever Update is allowed to stop early. Directly after the position is read, Update returns for a dead object, and the comment at the top describes the scan as something that works on targets around the eater, so a lone eater has little to do. If the clock only ran after the scan, an eater that wandered off alone could keep its combo frozen. I therefore run UpdateComboWindow as soon as charinfo and pos are known, ahead of the dead check.

Running it before the scan also settles what happens on a tie. If the clock reaches zero in the same frame in which the eater catches someone, the old combo is closed first and the new kill counts as one. A kill made earlier restarts the clock after that frame's countdown, so it always gets the full window from the following frame on.

The counting step and the restart of the clock belong together, so I put both into ExtendCombo, which returns the new count. The local killcombo keeps its name and its meaning, and the checks after it read it as they did before. With the window at 0, ExtendCombo stores 0 in the clock and the count goes up by one exactly as it does now.

Two kinds of outside change need care. The first is a combo that is cleared by someone else, as the comment says DeadComponent does for a victim. If the clock kept running after that, it would report time remaining for a combo that does not exist. So UpdateComboWindow stops the clock whenever KILLCOMBO is zero or less, and it needs no hook from the other component to do so.

The second is a change of the window during play. If it is switched on while a combo is already running, the clock stands at 0 although the count is positive. Treating that as expired would wipe a streak the player has just earned, so I start a full window from that frame instead. If the window is made shorter, the remaining time is cut down to the new value before the frame time comes off. If it is set to 0, the clock stops and the combo is open-ended again.

Take a window of 4 and kills at 0, 3 and 10 seconds. Under the present lines the count goes 1, 2, 3 and the best combo becomes 3. Under the new ones the first kill opens four seconds, the second arrives with about one second left and makes the count 2, and the clock runs out at about 7 seconds and sets KILLCOMBO to 0. The third kill then counts as 1, and the best combo stays at 2.

The five mark shows the difference more sharply. Five kills, each ten seconds after the one before, give a killcombo of 5 today, so the check for the legendary count passes on the fifth. With a window of 4 every one of those kills yields 1 and the check never passes. With the window left at 0 the fifth kill still yields 5, the same as today.

MAXKILLCOMBO needs no new handling. It is written at the moment of a kill whenever killcombo exceeds the stored maximum, so by the time a combo lapses its peak is already saved. Only the comment there deserves a word on this, because a reader who meets the lapse will wonder about it.

For display I expose ComboTimeLeft as a read-only property, so that a bar or a countdown can poll it and nobody outside can disturb the clock. I do not send a UI message when a combo lapses. The existing messages for heroes belong to kills, and I would have to check whether their receivers cope with a combo of 0 before reusing one. Because the countdown uses Time.deltaTime, as the scared check does, it follows the game's time scale and stands still when that is zero.

A test should pin down the default first: with the window at 0, kills far apart keep counting up and ComboTimeLeft stays 0. With a window set, it should cover a kill inside the window, a lapse with no target nearby, a kill after the lapse that counts as 1, and a best combo that does not fall. It is also worth covering an outside reset of KILLCOMBO, which must stop the clock, and switching the window on in the middle of a combo, which must keep the count and start a full window.

@@ -6,6 +6,9 @@
  * character plays the attack animation and extends transformation time. It also updates combo and
  * kill counters and, for heroes, sends UI messages, a sound and camera shake. UpdateKongHuang then
  * refreshes SCARED and READYEAT at most every 0.1 s.
+ *
+ * A combo has no time limit by default. With ComboWindow above zero, it also ends when that many
+ * seconds pass without another kill of a controlled character.
  */
 using UnityEngine;
 using Pacman;
@@ -20,6 +23,26 @@
     /// kill.
     /// </summary>
     public float IncreaseTime = 2f;
+
+    /// <summary>
+    /// Seconds a kill combo stays open after the latest kill of a controlled character. Every such
+    /// kill opens the full window again. When it runs out, KILLCOMBO goes back to 0. Zero or less
+    /// means no time limit. The value may be changed during play.
+    /// </summary>
+    public float ComboWindow = 0f;
+
+    /// <summary>
+    /// Seconds left to extend the running combo, for example for a countdown in the UI. It is 0
+    /// when no combo is running or when ComboWindow sets no limit.
+    /// </summary>
+    public float ComboTimeLeft
+    {
+        get { return m_ComboTimeLeft; }
+    }
+
+    // runs down in UpdateComboWindow, 0 while the clock is stopped
+    float m_ComboTimeLeft = 0f;
+
 	/// <summary>
 	/// Set by another eater's near miss. The next UpdateKongHuang check reads it and clears it.
 	/// </summary>
@@ -38,6 +61,10 @@
 
         PacObjInfo charinfo = GetComponent<PacObjInfo>();
         Position pos = charinfo.GetInfo<Position>(PacObjInfo.POSITION, new Position());
+
+        // Runs ahead of the early returns below, so a combo also lapses while there is nobody to
+        // eat. A combo that ends in this frame is closed before the scan can add a kill to it.
+        UpdateComboWindow(charinfo);
 
         bool dead = charinfo.GetInfo<bool>(PacObjInfo.DEAD, false);
         if (dead)
@@ -169,9 +196,8 @@
                                 charinfo.SetInfo<int>(PacObjInfo.BOOMKILL, ++boomkill);
                             }
                             
-                            //record the count of KILLCOMBO
-                            int killcombo = charinfo.GetInfo<int>(PacObjInfo.KILLCOMBO, 0);
-                            charinfo.SetInfo<int>(PacObjInfo.KILLCOMBO, ++killcombo);
+                            //record the count of KILLCOMBO and restart its clock
+                            int killcombo = ExtendCombo(charinfo);
 
                             //record the count of LEAGENDARYKILL
                             if (killcombo >= 5)
@@ -190,8 +216,9 @@
 
                             //record the maxcount of KILLCOMBO
                             int maxkill = charinfo.GetInfo<int>(PacObjInfo.MAXKILLCOMBO, 0);
-                            // MAXKILLCOMBO keeps the best combo seen. The victim's own combo is
-                            // reset in DeadComponent.
+                            // MAXKILLCOMBO keeps the best combo seen. It is stored at the kill, so
+                            // it is safe when ComboWindow later ends the combo. The victim's own
+                            // combo is reset in DeadComponent.
                             if (killcombo > maxkill)
                             {
                                 charinfo.SetInfo<int>(PacObjInfo.MAXKILLCOMBO, killcombo);
@@ -222,6 +249,50 @@
 		// object keeps its last flag values.
 		UpdateKongHuang();
     }
+	
+	// add one kill to the combo, open the full window again and return the new count
+	int ExtendCombo(PacObjInfo charinfo)
+	{
+		int killcombo = charinfo.GetInfo<int>(PacObjInfo.KILLCOMBO, 0);
+		charinfo.SetInfo<int>(PacObjInfo.KILLCOMBO, ++killcombo);
+
+		// Without a limit the clock stays at 0.
+		m_ComboTimeLeft = Mathf.Max(ComboWindow, 0f);
+
+		return killcombo;
+	}
+	
+	// run the combo clock down and end the combo when the window has passed
+	void UpdateComboWindow(PacObjInfo charinfo)
+	{
+		// Nothing to time without a limit or without a combo. The combo can also be cleared from
+		// outside, as DeadComponent does for a victim, and the clock must not outlive it.
+		if (ComboWindow <= 0f || charinfo.GetInfo<int>(PacObjInfo.KILLCOMBO, 0) <= 0)
+		{
+			m_ComboTimeLeft = 0f;
+			return ;
+		}
+		
+		// A combo with a stopped clock means the limit was switched on in the middle of it. It
+		// gets a full window from now on instead of ending at once.
+		if (m_ComboTimeLeft <= 0f)
+		{
+			m_ComboTimeLeft = ComboWindow;
+			return ;
+		}
+		
+		// A window shortened during the combo also cuts the time that is left.
+		m_ComboTimeLeft = Mathf.Min(m_ComboTimeLeft, ComboWindow) - Time.deltaTime;
+		if (m_ComboTimeLeft > 0f)
+		{
+			return ;
+		}
+		
+		// For example, with a window of 4 and kills at 0 s and 3 s, the combo ends at about 7 s
+		// and the next kill counts as 1.
+		m_ComboTimeLeft = 0f;
+		charinfo.SetInfo<int>(PacObjInfo.KILLCOMBO, 0);
+	}
 	
 	// timer for the scared check
 	float		check_interval;
